When a notification condition row has no usable selection, reading TriggerKind or ChangeType fails with a bare NullReferenceException or InvalidCastException. Neither says which condition is at fault, which of the two fields it is, or whether load() was never called or simply nothing is selected. With several conditions in one subscription, that is hard to trace.

Such a read should fail with an InvalidOperationException whose message names the condition by its caption, the field and the reason. The change type selection handler should report a bad selection the same way. Reads that succeed today must return the same values.

Both getters cast SelectedValue directly to their enum. That works while the combo box holds a matching key, but a null SelectedValue makes the cast throw a NullReferenceException. The comment in TriggerKind already admits this and says that load() must run first, and that the same holds for ChangeType. The rule is therefore known, yet whoever breaks it gets an exception that mentions neither load() nor the combo box.

Three different causes are mixed together here. The list may never have been filled, the list may be filled with nothing selected, or the selected value may be an object of the wrong type, which gives an InvalidCastException. The second cause can arise quietly, because the comment on the TriggerKind setter says that a value that is not listed leaves nothing selected. The failure then appears only at a later read, away from the assignment that caused it.

Callers make this matter. The subscriptions page keeps several of these controls in a list and passes both ChangeType and TriggerKind to AddGameObject, so a stack trace alone does not tell which row was wrong. It also adds freshly constructed rows straight to that list. Something probably calls load() on them before they are read, but that still has to be checked, and this is exactly the mistake a clear message should expose.

I want one private generic method, readSelectedValue, that both getters use, since they differ only in the combo box, the enum type and the wording of the field. It returns the value when it has the expected type, and otherwise works out the reason and throws an InvalidOperationException. That type fits because the control is in the wrong state and no argument is at fault. The message includes the Content of cmbObjectAttributes, which is the caption the user sees on the row. If that caption is empty, the quotes in the message are empty too, but the field and the reason still appear.

Falling back to the first enum member would be easier for callers, but it would let a condition be stored with a trigger nobody chose, so I reject it. I also leave the setters alone. Throwing there for an unlisted value is tempting, but a caller may assign a value before the list is filled, and WPF keeps such a pending value. For the same reason the new method tests the value before it looks at the item count: an empty list is only reported when there is no value to return.

Take a row with the caption "Age" whose lists were never filled and whose trigger kind was never set. Today reading TriggerKind gives a plain NullReferenceException. With the new lines the text is: Notification condition "Age": cannot read the trigger kind, the list is empty, load() has to run first. If the same row has filled lists but nothing selected, the reason becomes "no item is selected". If ChangeType holds HasDecreased, both the old cast and the new method return HasDecreased.

The cmbValueChangeType_SelectionChanged handler contains the same cast, so it should read through ChangeType as well. Its check on SelectedItem stays, which means that clearing the list still skips the whole block and cannot raise the new exception. What remains is a selected item whose SelectedValue is not the enum, for example when SelectedValuePath is not set, and the message then names the type that was found. The comment in the TriggerKind getter also has to describe the new behaviour.

A caller that catches NullReferenceException or InvalidCastException specifically around these getters would notice the different type. I consider that unlikely, but it deserves a quick search. A test should pin down the three reasons separately, check that the caption and the field name appear in the message, and confirm that a value assigned before load() can still be read back. It should also confirm that every listed enum member survives being set and read after load().

@@ -66,6 +66,41 @@
         }
 
         /// <summary>
+        /// Reads the enum value selected in one of the combo boxes.
+        /// </summary>
+        /// <typeparam name="T">The enum type used as the key of the combo box items.</typeparam>
+        /// <param name="combo">The combo box to read.</param>
+        /// <param name="fieldName">The name of the field, as it appears in the error message.</param>
+        /// <returns>The selected enum value.</returns>
+        private T readSelectedValue<T>(ComboBox combo, string fieldName) where T : struct
+        {
+            object selected = combo.SelectedValue;
+            if (selected is T)
+            {
+                return (T)selected;
+            }
+
+            string reason;
+            if (selected != null)
+            {
+                // Happens when SelectedValuePath does not point at the Key of the items.
+                reason = "the selected value has the unexpected type " + selected.GetType().Name;
+            }
+            else if (combo.Items.Count == 0)
+            {
+                reason = "the list is empty, load() has to run first";
+            }
+            else
+            {
+                // Also the result of setting a value that is not listed.
+                reason = "no item is selected";
+            }
+
+            // The caption tells which condition is at fault when there are several.
+            throw new InvalidOperationException("Notification condition \"" + this.cmbObjectAttributes.Content + "\": cannot read the " + fieldName + ", " + reason + ".");
+        }
+
+        /// <summary>
         /// Saves this instance.
         /// </summary>
         public void save()
@@ -118,11 +153,12 @@
         /// <value>
         /// The kind of the trigger.
         /// </value>
+        /// <exception cref="System.InvalidOperationException">No valid trigger kind is selected.</exception>
         public NotificationManager.AttributeTriggerKind TriggerKind
         {
-            // Unboxing a null SelectedValue throws, so load() must run before this getter is read.
-            // The same holds for ChangeType.
-            get { return (NotificationManager.AttributeTriggerKind)this.cmbAttributeTriggerKind.SelectedValue; }
+            // Without a selected value this getter throws, and the message names the condition and
+            // the reason, such as a missing load(). The same holds for ChangeType.
+            get { return readSelectedValue<NotificationManager.AttributeTriggerKind>(this.cmbAttributeTriggerKind, "trigger kind"); }
             // The enum is matched against each item's Key through SelectedValuePath. A value that
             // is not listed leaves nothing selected.
             set { this.cmbAttributeTriggerKind.SelectedValue = value; }
@@ -134,9 +170,10 @@
         /// <value>
         /// The type of the change.
         /// </value>
+        /// <exception cref="System.InvalidOperationException">No valid change type is selected.</exception>
         public NotificationManager.ValueChangeType ChangeType
         {
-            get { return (NotificationManager.ValueChangeType)this.cmbValueChangeType.SelectedValue; }
+            get { return readSelectedValue<NotificationManager.ValueChangeType>(this.cmbValueChangeType, "change type"); }
             set { this.cmbValueChangeType.SelectedValue = value; }
         }
 
@@ -205,7 +242,7 @@
             // guard skips that call.
             if (this.cmbValueChangeType.SelectedItem != null)
             {
-                NotificationManager.ValueChangeType vct = (NotificationManager.ValueChangeType)this.cmbValueChangeType.SelectedValue;
+                NotificationManager.ValueChangeType vct = this.ChangeType;
                 switch (vct)
                 {
                     case NotificationManager.ValueChangeType.HasChanged:
